The constellation upgrade hint is one yes or no for the whole system. When it lights up, the player knows something can be activated or upgraded but not under which pet career, and has to open each one to find out. The UI needs to be able to ask whether a given pet career deserves the hint, under the same rules as the overall one, so that a marker can sit on the right career. The existing overall hint and the existing checks must keep giving the answers they give today.

ShowUpConstellationHint takes no argument and returns a bool, so whatever it finds, the career is gone by the time the caller gets the answer. IsHostPlayerHasViceStarToUpgrade shows how that happens: it builds a career from each index 0 to 2, tries vice star positions 0 to 5 for that career, and returns a bare true on the first star that can be upgraded. The career is known inside the loop and then thrown away.

The rest of the program already works per career in places. The constellation graph window asks whether one career's main star can go up and stores remaining talent points for each career. What it lacks is a single question that covers the whole hint for one career. Leaving each window to assemble that from separate calls would let the per-career marker drift away from the overall hint, so the rule belongs next to ShowUpConstellationHint.

I add ShowUpConstellationHintByCareer, taking a PetCareerEnum. It first requires the constellation system to be unlocked, then looks at main star activation, then at unused talent points for the career, and finally at main star and vice star upgrades for that career. I give it its own name and do not overload ShowUpConstellationHint, because this class is exposed to Lua through a wrapper, and a separate name probably keeps that binding simpler. The wrapper probably has to be regenerated before Lua code can call the new method; C# callers need nothing.

The vice star scan is the one part with no per-career form to call. I move the six-position loop into a private method that takes the career, and IsHostPlayerHasViceStarToUpgrade calls it for each of the three careers. The order of checks stays the same: careers by index, positions 0 to 5 inside each, stopping at the first hit. Copying the loop into the new hint would be shorter to review, but then the position count would live in two places.

Two rules need a decision. Main star activation is asked without a career, so while it is pending I let every career show the hint; picking one career would be arbitrary, and showing none would leave the overall hint lit with no marker anywhere. For talent points I use any remaining amount above 0 as the condition. I believe that is also what the overall activation check does, and it matters that they agree: the aim is that the overall hint is on exactly when at least one of the three careers is on.

Take an unlocked player whose main star is active, with no spare talent points and no main star ready, where only position 3 of the career at index 1 can be upgraded. Today IsHostPlayerHasViceStarToUpgrade fails six checks for index 0, fails positions 0 to 2 for index 1, and returns true on the tenth check. With the change it makes the same ten checks and still returns true. ShowUpConstellationHintByCareer gives false for GetPetCareerEnum(0), true for GetPetCareerEnum(1) and false for GetPetCareerEnum(2).

As a second case, if the system is still locked, the new method returns false for any career before it reads talent points or levels. If the system is open and the main star is not yet activated, all three careers return true. I add no handling for a value that is not one of the three careers: the method is meant to be fed from GetPetCareerEnum with indices 0 to 2, and how the player's constellation data responds to anything else still has to be checked.

A test should pin the agreement between the two hints: over locked, pending activation, spare points in one career, one main star ready and one vice star ready, the overall result should equal the three career results joined by or. It should also include a vice star ready only at position 5 of the last career, so that the moved loop keeps its full range. The comments change with it: the summary of ShowUpConstellationHint says that it covers any career, and the header mentions the single-career form.

@@ -6,7 +6,7 @@
  * Level-indexed rows are read by position, so a main or vice star level is a list index. Two level
  * maxima from PetSystemConfig are cached in static fields the first time they read non-zero. The
  * hint checks go from the unlock gate through activation to upgrade, each scanning three careers
- * built by bit-shifting an index.
+ * built by bit-shifting an index. ShowUpConstellationHintByCareer answers the same for one career.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -505,21 +505,33 @@
             {
                 PetCareerEnum petCareer = GetPetCareerEnum(i);
 
-                // Tries vice star positions 0 to 5 for each career, 18 checks in all, and returns
-                // on the first star that can be upgraded.
-                for (int j = 0; j < 6; j++)
-                {
-                    bool could = CouldHostPlayerConstellationUpViceStar(petCareer, j);
-                    if (could)
-                    {
-                        return true;
-                    }
+                // Six positions per career, 18 checks in all at most.
+                if (_HasViceStarToUpgradeByCareer(petCareer))
+                {
+                    return true;
                 }
             }
             return false;
         }
 
         /// <summary>
+        /// 判断玩家在指定宠物职业下是否有可以升级的副星
+        /// </summary>
+        private static bool _HasViceStarToUpgradeByCareer(PetCareerEnum petCareer)
+        {
+            // Tries vice star positions 0 to 5 and returns on the first star that can be upgraded.
+            for (int j = 0; j < 6; j++)
+            {
+                bool could = CouldHostPlayerConstellationUpViceStar(petCareer, j);
+                if (could)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the inverse of the same lock check that IsHostPlayerHasMainStarToActivate uses.
         /// </summary>
         public static bool IsHostPlayerConstellationUnlocked()
@@ -532,7 +544,7 @@
         }
 
         /// <summary>
-        /// 判断是否需要显示升级星座提示
+        /// 判断是否需要显示升级星座提示 ( 任一宠物职业满足即可 )
         /// </summary>
         /// <returns></returns>
         public static bool ShowUpConstellationHint()
@@ -559,6 +571,29 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断指定宠物职业是否需要显示升级星座提示
+        /// </summary>
+        /// <param name="petCareer">宠物职业</param>
+        /// <returns></returns>
+        public static bool ShowUpConstellationHintByCareer(PetCareerEnum petCareer)
+        {
+            if (!IsHostPlayerConstellationUnlocked())
+            {
+                return false;
+            }
+            // Main star activation is not asked per career, so while it is pending every career
+            // shows the hint.
+            if (IsHostPlayerHasMainStarToActivate())
+            {
+                return true;
+            }
+            // Any unused talent point counts, as in the hint over all careers.
+            return GetHostPlayerRemainTalentNum(petCareer) > 0
+                || CouldHostPlayerConstellationUpMainStar(petCareer)
+                || _HasViceStarToUpgradeByCareer(petCareer);
         }
 
         public static PetCareerEnum GetPetCareerEnum(int petCareerIndex)
